The scenario generator produces nations that own no land. When it looks around each land tile, it registers the nations-map colour of every neighbouring pixel, water included. The colour painted on the sea next to a coast therefore becomes a nation with no tiles and no cities. Land detection also accepts only pure white, so a terrain map with slightly off-white land silently loses those tiles. Maps of different sizes are read without complaint and give tiles the wrong owners. Generated scenarios should contain only nations that hold land, and unusable map pairs should be rejected with a clear error.

Today GenerateGameData walks every pixel of terrainMap. It treats a pixel as land only when `nationTile == Color.white`, and for each land pixel it calls CheckExistingNation on the nations-map colour, adding the tile to that nation. It then runs eight copy-pasted bounds-checked calls to CheckExistingNation for the surrounding pixels, discarding the returned nation. Those calls never test whether the neighbour is land. Their only effect is to register a new NationBase for any colour found next to land, and that colour is very often the one painted over the sea.

A tiny input shows the result. Take a 2x1 map where terrain (0,0) is white and (1,0) is black, and nations (0,0) is red and (1,0) is blue. At x=0 the red nation is created with id 0 and tile (0,0). The neighbour check at (1,0) then creates a blue nation with id 1 and an empty landTiles list. The city loop produces a single city with rp 0, and the saved GameData carries two nations, one of which owns nothing. Any map whose coastal sea is painted a colour unlike every land nation gets at least one such ghost, and every real nation registered after it has its id shifted.

The neighbour scan also changes which nation a colour joins. CheckExistingNation takes the first nation whose colour is within tolerance, so a ghost created from a sea pixel can swallow a real nation of similar colour. I want the scan to stay, because it sets the order in which nations are first met, and so their ids. But it should only consider neighbours that are land. A land neighbour will get its own tiles anyway when the outer loop reaches it, so any nation the scan creates is guaranteed to end up owning land.

I could instead keep the scan as it is and prune nations with empty landTiles afterwards, renumbering ids. That would remove the ghosts. It would not stop a ghost from absorbing a similar real colour first, and it would add a second pass that repairs damage the first pass need not do. Filtering at the source is simpler and correct in both respects. I also considered dropping the neighbour scan entirely. That would change id order for many maps, including maps with no coast issue, and I would rather limit the change to what is wrong.

While restructuring that scan, I want to replace the eight hand-written blocks with a loop over a static table of offsets. The table keeps exactly the current order: up, right, up-right, up-left, left, down-left, down, down-right. Only land neighbours can found a nation, so first-encounter order among land nations is preserved. The bounds test becomes one helper, IsInsideMap, comparing against terrainMap's width and height with the same inclusive/exclusive limits the old `<= width - 1` and `>= 0` checks expressed.

The exact-white land test is the second weakness. Unity's Color equality is effectively exact for 8-bit images, and it includes alpha. A terrain map saved with compression, or painted with a brush that leaves values like 250,250,250, loses those tiles without any warning. The file already has ColorsAreSimilarEnough with a tolerance of 10/255 per channel, used for nation colours. Land detection should use the same notion of "close enough".

ColorsAreSimilarEnough ignores alpha, while the present land test does not. A transparent white pixel is not land today, and I do not want that to change. So the land test also requires alpha to be within the same tolerance of 1. To share one number, I move the local `epsilon` into a class-level constant, ColorTolerance, with the same 10 / 255f value. ColorsAreSimilarEnough keeps its exact behaviour, and its comment moves to the constant so it stays true.

With the new test, a terrain pixel of (250,250,250,255) counts as land: each channel is 5/255 from white, below 10/255, and alpha is exactly 1. Under the current code that pixel is water. Pure black, blue or half-transparent white pixels stay water. Border values near 245 are left to float rounding, so I will not promise anything about exactly 245.

The third problem is map size. The nations map is read at terrain coordinates through nationsMap.GetPixel(x, y), and nothing checks that it has the same dimensions. A smaller nations map makes GetPixel clamp or repeat, depending on the texture's wrap mode. Tiles then silently get the colour of an edge pixel or of a pixel from the other side. A larger nations map means part of it is ignored and the two images are probably misaligned.

Before anything is built, GenerateGameData should compare both sizes. On mismatch it should report both sizes with Debug.LogError and return without writing the JSON. For example, a 4x4 terrain map with a 2x2 nations map currently produces a file in which most tiles belong to clamped or repeated colours. Afterwards it produces an error naming 2x2 and 4x4 and writes nothing. I put the check before `idCounter = 0` so a rejected call leaves the component untouched, and I mention the rejection in the method's summary.

Callers that pass matching maps with pure white land see the same tiles and cities as before, apart from the removed ghost nations and the ids that shift because of them. That difference is the point of the task. Tests create the generator with `new GameObject("Generator").AddComponent<ScenarioGenerator>()`, and the public fields and GenerateGameData keep their names and signatures. Null textures now fail in MapsMatch, on its first width access. The stored format is untouched: the same GameData fields are serialised, and only their contents get more accurate.

For tests, the 2x1 coast map should give exactly one nation with id 0 and one city whose rp is 0. A near-white land pixel should produce a city. A transparent white pixel should not. Mismatched map sizes should leave no file under SAVE_PATH/mods. A map where two land nations touch should still give them ids in the order they are first met, to pin down that the offset table kept the old order.

@@ -12,11 +12,32 @@
 
     public int idCounter;
 
+    // Per-channel tolerance for every colour comparison: 10/255 is about 0.039, so channels must
+    // differ by less than 10 of 255 steps.
+    private const float ColorTolerance = 10 / 255f;
+
+    // The eight tiles around a tile, in the order they are checked.
+    private static readonly Vector2Int[] NeighbourOffsets =
+    {
+        new Vector2Int(0, 1),
+        new Vector2Int(1, 0),
+        new Vector2Int(1, 1),
+        new Vector2Int(-1, 1),
+        new Vector2Int(-1, 0),
+        new Vector2Int(-1, -1),
+        new Vector2Int(0, -1),
+        new Vector2Int(1, -1),
+    };
+
     /// <summary>
     /// Writes the map as a GameData JSON file under SAVE_PATH/mods/&lt;mapName&gt;.json.
+    /// Nothing is written if the terrain and nations maps differ in size.
     /// </summary>
     public void GenerateGameData()
     {
+        if (!MapsMatch())
+            return;
+
         idCounter = 0;
 
         var data = new GameData { nations = new List<NationBase>(), cities = new List<SaveCity>() };
@@ -39,29 +60,23 @@
             {
                 var nationTile = terrainMap.GetPixel(x, y);
 
-                // Only exact white terrain pixels count as land.
-                if (nationTile == Color.white) // Land
+                // Near-white, opaque terrain pixels count as land.
+                if (IsLand(nationTile)) // Land
                 {
                     CheckExistingNation(nationsMap.GetPixel(x, y), x, y, data, out NationBase nation);
                     nation.landTiles.Add(new Vector2Int(x, y));
 
-                    // Check neighbours
-                    if (y + 1 <= terrainMap.height - 1)
-                        CheckExistingNation(nationsMap.GetPixel(x, y + 1), x, y + 1, data, out _);
-                    if (x + 1 <= terrainMap.width - 1)
-                        CheckExistingNation(nationsMap.GetPixel(x + 1, y), x + 1, y, data, out _);
-                    if (x + 1 <= terrainMap.width - 1 && y + 1 <= terrainMap.height - 1)
-                        CheckExistingNation(nationsMap.GetPixel(x + 1, y + 1), x + 1, y + 1, data, out _);
-                    if (x - 1 >= 0 && y + 1 <= terrainMap.height - 1)
-                        CheckExistingNation(nationsMap.GetPixel(x - 1, y + 1), x - 1, y + 1, data, out _);
-                    if (x - 1 >= 0)
-                        CheckExistingNation(nationsMap.GetPixel(x - 1, y), x - 1, y, data, out _);
-                    if (x - 1 >= 0 && y - 1 >= 0)
-                        CheckExistingNation(nationsMap.GetPixel(x - 1, y - 1), x - 1, y - 1, data, out _);
-                    if (y - 1 >= 0)
-                        CheckExistingNation(nationsMap.GetPixel(x, y - 1), x, y - 1, data, out _);
-                    if (x + 1 <= terrainMap.width - 1 && y - 1 >= 0)
-                        CheckExistingNation(nationsMap.GetPixel(x + 1, y - 1), x + 1, y - 1, data, out _);
+                    // Check neighbours: only land tiles may found a nation, so the colour painted on
+                    // water next to the coast never becomes a nation without land.
+                    foreach (var offset in NeighbourOffsets)
+                    {
+                        int nx = x + offset.x;
+                        int ny = y + offset.y;
+                        if (!IsInsideMap(nx, ny) || !IsLand(terrainMap.GetPixel(nx, ny)))
+                            continue;
+
+                        CheckExistingNation(nationsMap.GetPixel(nx, ny), nx, ny, data, out _);
+                    }
                 }
             }
         }
@@ -120,9 +135,36 @@
 
     public bool ColorsAreSimilarEnough(Color a, Color b)
     {
-        // 10/255 is about 0.039: channels must differ by less than 10 of 255 steps. Alpha is not
-        // compared.
-        const float epsilon = 10 / 255f;
-        return Mathf.Abs(a.r - b.r) < epsilon && Mathf.Abs(a.g - b.g) < epsilon && Mathf.Abs(a.b - b.b) < epsilon;
+        // Channels must differ by less than ColorTolerance. Alpha is not compared.
+        return Mathf.Abs(a.r - b.r) < ColorTolerance && Mathf.Abs(a.g - b.g) < ColorTolerance &&
+               Mathf.Abs(a.b - b.b) < ColorTolerance;
+    }
+
+    /// <summary>
+    /// True for terrain pixels that count as land: every colour channel within ColorTolerance of
+    /// white, and alpha within the same tolerance of fully opaque.
+    /// </summary>
+    private bool IsLand(Color terrainColor)
+    {
+        return ColorsAreSimilarEnough(terrainColor, Color.white) && 1f - terrainColor.a < ColorTolerance;
+    }
+
+    private bool IsInsideMap(int x, int y)
+    {
+        return x >= 0 && x < terrainMap.width && y >= 0 && y < terrainMap.height;
+    }
+
+    /// <summary>
+    /// The nations map is read at the terrain map's coordinates, so both must have the same size;
+    /// otherwise GetPixel would clamp or wrap and give tiles the wrong nation.
+    /// </summary>
+    private bool MapsMatch()
+    {
+        if (nationsMap.width == terrainMap.width && nationsMap.height == terrainMap.height)
+            return true;
+
+        Debug.LogError($"Cannot generate '{mapName}': nations map is {nationsMap.width}x{nationsMap.height} " +
+                       $"but terrain map is {terrainMap.width}x{terrainMap.height}.");
+        return false;
     }
 }
